LevelGroup spends most of its length on ceremony. Four members that only store and return a value are each spelled out as a private variable plus a full accessor pair, and the class switches between the two names for the same data. The bonus activity lookup by group ID is also written out twice, differing only in whether availability counts, so the real rule is hard to spot. Make the class state each member and that lookup once. Callers must see the same members, starting values, lookup results and failures as today.

The class keeps four pieces of state: the table info, the open activity ID, the level list and the status. Each has a private field and a public property whose getter returns the field and whose setter assigns it. None of the eight accessors validates, converts or notifies, so the long form carries no information. A reader still has to check all of them to learn that nothing happens there.

The cost is more than length, because every value ends up with two names. The constructor writes through m_Info, m_LevelList and m_Status, and OpenActivity reads m_OpenActivityID. BonusActivity uses both styles at once: it tests Info.Type and then passes m_Info.m_ID to the ID search. That mixture invites the question of whether the property and the field can differ. They cannot, but it takes a trip back to the declarations to be sure.

Auto-implemented properties say exactly what these members are: public, readable, writable storage. I keep the names, types and accessibility, so creating a group with an object initialiser that sets Info and Status keeps compiling, and so does assigning OpenActivityID or adding to LevelList from elsewhere. The only existing documentation on this state is the summary on the activity ID field. I move it to the OpenActivityID property, where it is also more useful to a caller.

The constructor stays, now assigning through the properties. I considered property initialisers, which would let it go entirely, but they need a newer language version than anything these lines already use, and I would rather not make a tidy-up depend on the project's compiler setting. The constructor also holds the comment about the starting state and about assigning Info first, and that comment remains true. I keep the explicit null for Info too: it is redundant, but it matches the comment's mention of a group with no info.

The other repeated statement is in BonusActivity. When no activity boosts the group's type, the getter branches on whether Info.Type is LevelGroupType.Activity and runs one of two long queries. They are identical except that the second adds a check of x.IsAvailable. I compute that single difference first, in a local called needsAvailable, and then run one query whose predicate requires the group ID to match and, when needed, the activity to be available. The rule described in the comment above becomes directly visible in the code.

Take a group whose Info.m_ID is 305 and whose type is LevelGroupType.Activity, with no activity matching the type and one activity that names 305 while its IsAvailable is false. Today the first branch returns that activity. In the new form needsAvailable is false, the availability part of the predicate is satisfied at once, and the same activity comes back. Give the group any other type and today's second branch rejects it and returns null; needsAvailable is then true, the predicate fails, and the result is again null.

Evaluation order deserves care, since these are calls into another class. IsBonusLevelGroup still runs first for each candidate, and IsAvailable is still read only for a matching candidate in a group that is not of the Activity type. FirstOrDefault still takes the first match in the collection's order. I also leave the first search and its null test as they are instead of chaining the two with a null-coalescing operator, because that operator ignores any overloaded equality and I have no reason to touch that part.

Reading Info.Type outside the predicate is deliberate. If Info is null and there are no activities, the present code finds nothing in the first search and then fails on Info.Type. Folding the type comparison into the lambda would quietly turn that failure into a null result, since the lambda would never run on an empty collection. With needsAvailable computed beforehand, the exception still occurs, which agrees with the constructor's comment that Info must be set first.

The thing to watch with removed fields is code that finds them by name, such as reflection or a field-based serialiser. The fields are private and the class carries no serialisation attribute, so ordinary code cannot reach them and I expect no such dependency. A quick search for the old field names in strings would still be worthwhile. OpenActivity needs only its key argument switched to the property; its default ID of 0 is unchanged, because an int property starts at 0 just as the field does.

A test should pin down the starting state: null Info, an empty non-null LevelList, LevelStatus.Disabled and an OpenActivityID of 0. For BonusActivity, the useful cases are a type match winning over an ID match, then an unavailable ID match for an Activity group and for another type, then an available one for another type. One more case with a null Info and an empty activity collection should expect the exception, as that is the behaviour most easily lost here.

@@ -15,47 +15,26 @@
     /// </summary>
     public class LevelGroup
     {
-        private LevelGroupInfo m_Info;
+        public LevelGroup()
+        {
+            Info = null;
+            LevelList = new List<Level>();
+            // A new group starts as LevelStatus.Disabled with no info and an empty level list.
+            // Info must be assigned before BonusActivity is read, because that getter dereferences
+            // it.
+            Status = LevelStatus.Disabled;
+        }
+
         /// <summary>
         /// 活动副本Id
         /// </summary>
-        private int m_OpenActivityID;
-        private List<Level> m_LevelList;
-        private LevelStatus m_Status;
+        public int OpenActivityID { get; set; }
 
-        public LevelGroup()
-        {
-            m_Info = null;
-            m_LevelList = new List<Level>();
-            // A new group starts as LevelStatus.Disabled with no info and an empty level list.
-            // Info must be assigned before BonusActivity is read, because that getter dereferences
-            // it.
-            m_Status = LevelStatus.Disabled;
-        }
+        public LevelGroupInfo Info { get; set; }
 
-        public int OpenActivityID
-        {
-            get { return m_OpenActivityID; }
-            set { m_OpenActivityID = value; }
-        }
+        public List<Level> LevelList { get; set; }
 
-        public LevelGroupInfo Info
-        {
-            get { return m_Info; }
-            set { m_Info = value; }
-        }
-
-        public List<Level> LevelList
-        {
-            get { return m_LevelList; }
-            set { m_LevelList = value; }
-        }
-
-        public LevelStatus Status
-        {
-            get { return m_Status; }
-            set { m_Status = value; }
-        }
+        public LevelStatus Status { get; set; }
 
         public Activity BonusActivity
         {
@@ -68,14 +47,8 @@
                 Activity aActivity = GameApp.Instance.ActivityData.Activities.Values.FirstOrDefault(x => x.IsBonusLevelType(Info.Type));
                 if(aActivity == null)
                 {
-                    if(Info.Type == LevelGroupType.Activity)
-                    {
-                        return GameApp.Instance.ActivityData.Activities.Values.FirstOrDefault(x => x.IsBonusLevelGroup(m_Info.m_ID));
-                    }
-                    else
-                    {
-                        return GameApp.Instance.ActivityData.Activities.Values.FirstOrDefault(x => x.IsBonusLevelGroup(m_Info.m_ID) && x.IsAvailable);
-                    }
+                    bool needsAvailable = Info.Type != LevelGroupType.Activity;
+                    return GameApp.Instance.ActivityData.Activities.Values.FirstOrDefault(x => x.IsBonusLevelGroup(Info.m_ID) && (!needsAvailable || x.IsAvailable));
                 }
                 return aActivity;
             }
@@ -89,7 +62,7 @@
                 // TryGetValue leaves aActivity null when the ID is absent, so this returns null,
                 // for example while OpenActivityID still holds its default 0 and no activity has
                 // that key.
-                GameApp.Instance.ActivityData.Activities.TryGetValue(m_OpenActivityID, out aActivity);
+                GameApp.Instance.ActivityData.Activities.TryGetValue(OpenActivityID, out aActivity);
                 return aActivity;
             }
         }
